The vault list that GetAllVaults keeps can go wrong without any sign. If the client fails partway through a refresh, the caller gets the exception, but later calls that do not ask for a refresh are handed whatever part had been collected, as though it were everything. ClearCache also leaves the kept list in place, so those calls go on returning the old vaults. A failed refresh should still raise its error but leave the last good list intact, and after ClearCache the next GetAllVaults call should ask the client again. Which vaults qualify and their order should not change.

GetAllVaults has two jobs: it asks the client for its installed vaults, and it remembers the answer for callers who do not need a fresh one. The present lines mix the two. The field vaults serves both as the remembered answer and as the scratch list in which the next answer is put together, and that is where the trouble starts.

When a refresh is due, the first thing the code does is vaults.Clear(). From then on the previous answer is gone, before the client has been asked anything. The loop then adds each vault that passes CheckAccess straight to the same field, and the sort runs on it in place at the end. Every step between the clear and the end of the sort calls into the client: the count, each installed vault, whatever CheckAccess reads from a vault, and the HRID that the comparison uses. Any of those calls can throw.

If one does, the exception leaves the method and the lock is released, but the field keeps what it had at that moment. The condition for a rebuild is refresh or an empty list. A half-filled list is not empty, so the next caller who passes no argument gets it back as a normal result. The failure was visible once, to one caller, and afterwards it turns into a wrong answer for everybody else.

Take a client with three accessible vaults whose HRIDs are Beta, Alpha and Gamma in installed order, with a good list Alpha, Beta, Gamma already kept. A call with refresh set to true reads Beta, then GetInstalledVault(1) throws. Under the present lines the field now holds only Beta, and a following GetAllVaults() returns one vault. Under the new lines the same call throws the same exception, the field still holds Alpha, Beta, Gamma, and the following call returns all three.

The sort has a quieter form of the same fault. If reading an HRID fails during the comparison, all three vaults are already in the field but the sort has not finished, so later callers may get a complete list in an arbitrary order. And if the very first read fails after one vault, there is no earlier list to fall back on, yet the field is no longer empty, so nothing prompts another attempt until somebody asks for a refresh.

The second gap is in ClearCache. Its own comment admits that it only calls VaultConnected with the vault's GUID and leaves the cached list as it is. A caller who uses a method of that name and then calls GetAllVaults() gets the list gathered before the notification. If the connection has changed whether a vault is enabled or hidden, or the client now gives out another object for it, the kept list is probably out of date, and nothing in ClearCache corrects that.

Both gaps come down to one rule: the kept list should be either a complete answer from the client or nothing at all. So I separate reading from remembering. A private static method, ReadAccessibleVaults, builds a local list, filters it through CheckAccess, sorts it and returns it. GetAllVaults assigns the result to vaults in a single statement. If anything throws inside the read, the assignment never happens and the field is untouched. The field can no longer be readonly, which is a fair price for replacing it as a whole.

I considered keeping the loop where it is and wrapping it in a catch that clears the field and rethrows. That would prevent the partial list, but it would also throw away a perfectly good earlier one, so the next caller would depend on a client that has just failed. Copying the old list first and restoring it on failure would work too, but it takes more care for the same result. Skipping a vault that throws and carrying on would be worse still, because it would hide the error and make a short list look normal again.

For ClearCache I empty the field after VaultConnected returns, under vaultsLock. The order matters: if I emptied it first, another thread could rebuild the list before the client had handled the notification, and the stale answer would be back. Taking the lock afterwards also means that a read already running on another thread finishes first and its result is then dropped. I do not hold the lock during VaultConnected itself, since I do not know what the client does inside that call. If VaultConnected throws, the list stays as it was, as it does today.

An empty list already means that the next call must read again, so I do not need a separate flag for the dropped state. The known consequence, that a client with no accessible vault is queried on every call, stays the same. I leave it alone on purpose, since vaults may be installed or enabled later and a remembered empty answer would hide them.

A missing vault manager needs a decision as well. Today a refresh in that state clears the list and returns an empty one. I keep that: ReadAccessibleVaults returns an empty list when GetVaultManager gives null, and that becomes the kept answer. It is an answer rather than a failure, so the rule about preserving the previous list does not apply. Exceptions are not caught or translated anywhere, so a caller who refreshes still sees the same error as before.

Locking needs some attention. The client is still queried inside vaultsLock, as now, so concurrent refreshes remain serialized. ClearCache may now wait for a running read, which it never did before; it is the same wait any GetAllVaults caller already accepts. A C# lock also lets the same thread in again, so if a client call ever led back into GetAllVaults, the present code would clear and fill one shared list from two loops. With a local list per read that mix-up cannot happen.

For callers, the success path gives the same vaults in the same order, because CheckAccess and CompareVaultsByName are used exactly as before. The life cycle provider service asks for a refresh and then searches by GUID, so it sees no difference. The example program calls GetAllVaults() without one, which is the kind of call that gains. The returned value remains a copy, but the comment explaining it has to change: a refresh no longer alters the kept list in place, so the copy now only keeps callers away from the shared one. The remark on the field and the summary at the top of the file also need to mention ClearCache.

The tests should cover the transitions. One fills the list, makes the client throw on the second vault during a refresh, checks that the exception arrives, and then checks that an unforced call returns the full earlier list in name order. Another starts with nothing kept, fails the first read and verifies that the next call reads again. A third hides a vault after the list is filled, calls ClearCache, and expects an unforced call to leave that vault out. Since the manager is one shared instance, each test has to begin with a known list, probably through a forced refresh in the setup.

@@ -1,10 +1,12 @@
 /*
  * Gives one shared access point to the vaults installed on the client and to Vault Explorer
  * options. GetAllVaults builds a list of accessible vaults, sorted by name under a lock, and keeps
- * it until asked to refresh; GetVault and IsContentVaultAccessible always refresh it. Flags are
- * read from the client's internal options each time they are asked for. The download folder is
- * kept through VaultExplorerOptionsManager. ResetModalVaultExplorer configures the form held in
- * ModalVaultExplorer, which must be assigned first.
+ * it until asked to refresh or until ClearCache drops it; GetVault and IsContentVaultAccessible
+ * always refresh it. A new list replaces the kept one only once it is complete, so a refresh that
+ * fails leaves the kept one as it was. Flags are read from the client's internal options each time
+ * they are asked for. The download folder is kept through VaultExplorerOptionsManager.
+ * ResetModalVaultExplorer configures the form held in ModalVaultExplorer, which must be assigned
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,13 @@
 
         private readonly object vaultsLock = new object();
         /// <summary>
-        /// Read and written only inside GetAllVaults, under vaultsLock.
-        /// </summary>
-        private readonly List<IEDMS_Vault> vaults = new List<IEDMS_Vault>();
+        /// The last complete list of accessible vaults, sorted by name. Empty until the first
+        /// successful read and again after ClearCache; an empty list makes the next GetAllVaults
+        /// call read the vaults from the client.
+        /// Always replaced as a whole, never filled or sorted in place, so that a failed read
+        /// cannot leave a partial list behind. Read and written only under vaultsLock.
+        /// </summary>
+        private List<IEDMS_Vault> vaults = new List<IEDMS_Vault>();
 
         private VaultManager()
         {
@@ -99,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accessible vaults, sorted by name.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to read the vaults from the client even when a list is already kept.
+        /// </param>
+        /// <returns>
+        /// A copy of the kept list; empty when no installed vault is accessible.
+        /// </returns>
+        /// <remarks>
+        /// An exception raised by the client during the read reaches the caller. The list kept
+        /// before that read stays in place and is what later calls without refresh return.
+        /// </remarks>
         public IReadOnlyList<IEDMS_Vault> GetAllVaults(bool refresh = false)
         {
             lock (vaultsLock)
@@ -107,39 +126,40 @@
                 // every call queries the vault manager again.
                 if (refresh || !vaults.Any())
                 {
-                    vaults.Clear();
-
-                    var vaultManager = EDP.Utils.GetVaultManager();
-                    if (vaultManager is not null)
-                    {
-                        var vaultCount = vaultManager.GetInstalledVaultCount();
-                        for (var i = 0; i < vaultCount; ++i)
-                        {
-                            var vault = vaultManager.GetInstalledVault(i);
-                            if (CheckAccess(vault))
-                            {
-                                vaults.Add(vault);
-                            }
-                        }
-
-                        vaults.Sort(CompareVaultsByName);
-                    }
-                }
-
-                // Returns a copy, so a later refresh does not change what earlier callers see.
+                    // The assignment happens only after the whole read has succeeded. If the read
+                    // throws, the previous list is still there for the next caller.
+                    vaults = ReadAccessibleVaults();
+                }
+
+                // Returns a copy, so that no caller holds the kept list itself.
                 return vaults.ToList();
             }
         }
 
+        /// <summary>
+        /// Tells the client's vault manager that the vault is connected and drops the kept list of
+        /// vaults, so the next GetAllVaults call reads it from the client again.
+        /// </summary>
+        /// <param name="vault">
+        /// The vault to report; with null nothing is reported and the kept list stays.
+        /// </param>
         public void ClearCache(IEDMS_Vault vault)
         {
             if (vault is null)
                 return;
 
             var vaultManager = EDP.Utils.GetVaultManager();
-            // Only calls VaultConnected on the vault manager with the vault's GUID; the cached
-            // vaults list is left as it is.
+            // Called outside vaultsLock, so the lock is not held while the client handles the
+            // notification.
             vaultManager.VaultConnected(vault.GetVaultGUID());
+
+            // Dropped only after the notification: a list read by another thread before this point
+            // may still show the old state. Taking the lock waits for a read that is under way, so
+            // its result is dropped as well.
+            lock (vaultsLock)
+            {
+                vaults = new List<IEDMS_Vault>();
+            }
         }
 
         public void ResetModalVaultExplorer(string caption, TVaultExplorerPanelsSet visiblePanels,
@@ -207,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the installed vaults from the client and returns the accessible ones, sorted by
+        /// name. Works on a list of its own and leaves the kept list alone, so a failure at any
+        /// point, including during the sort, has no effect beyond the exception.
+        /// </summary>
+        private static List<IEDMS_Vault> ReadAccessibleVaults()
+        {
+            var accessibleVaults = new List<IEDMS_Vault>();
+
+            var vaultManager = EDP.Utils.GetVaultManager();
+            if (vaultManager is null)
+            {
+                // No vault manager means no vaults; this counts as an answer, not as a failure.
+                return accessibleVaults;
+            }
+
+            var vaultCount = vaultManager.GetInstalledVaultCount();
+            for (var i = 0; i < vaultCount; ++i)
+            {
+                var vault = vaultManager.GetInstalledVault(i);
+                if (CheckAccess(vault))
+                {
+                    accessibleVaults.Add(vault);
+                }
+            }
+
+            accessibleVaults.Sort(CompareVaultsByName);
+
+            return accessibleVaults;
+        }
+
         private static int CompareVaultsByName(IEDMS_Vault v1, IEDMS_Vault v2)
         {
             // Sorts by HRID using a current-culture comparison, so the order can change with the
